When the SQL Server Express instance name is already in use, the installer asks for another one only once and accepts any non-empty answer. A second taken name, or one SQL Server setup refuses, is noticed only after the whole download. Keep asking until the name is free and well formed, say what is wrong each time, and offer a free name when one is taken. Ignore surrounding spaces. An empty answer still cancels. Check the name again before setup runs, since it can be taken meanwhile, and name the instance in the setup success and failure messages.

The weak spot is how the instance name is settled at the top of `DownloadAsync`. The present code asks `_sqlServerService.IsInstalled(_instanceName)` once, shows an `InputViewModel` dialog if the answer is yes, and then assigns whatever the user typed to `_instanceName`. The only test on the answer is `string.IsNullOrEmpty`. Nothing asks whether the replacement is itself taken, or whether SQL Server would accept it as an instance name at all.

That matters because of the order of events. Right after the assignment the method goes on to `ReportStarted` and the download, and the name is not used until `GetSqlExpressInstallerProcessStartInfo` receives it inside the install loop. A bad answer therefore costs a complete download and an unzip before anything can object, and the objection then arrives as a setup failure rather than as a remark about the name.

Take a machine where SQLEXPRESS exists. The dialog appears, and the user types SQLEXPRESS again, perhaps after misreading the text. Under the present lines the answer is not empty, so `_instanceName` becomes SQLEXPRESS once more and the download begins with a name already known to be taken. Under the new lines the answer goes through the same check as the first name, the dialog comes back, and nothing is downloaded until the name is settled.

The second case is a free but malformed name. ReportingDatabase has 17 characters, and SQL Server allows 16 in an instance name. Today it is stored and carried to setup. With the change the user is told that it has 17 characters and that 16 is the most, and is asked again at once. MY-INSTANCE fails in the same early way because of the hyphen.

The shape I want is a loop around one question: what, if anything, is wrong with this name? `FindInstanceNameProblem` answers with a message for the dialog, or with null when the name can be used. `EnsureUsableInstanceName` starts from the current name, asks while there is a problem, and writes `_instanceName` only once a name passes. Putting a second `IsInstalled` call behind the existing dialog would be smaller, but it would only move the gap to the second answer.

The rules on form stay modest: at most 16 characters, a letter or an underscore first, then letters, digits, underscores or dollar signs, and not the reserved word DEFAULT. I do not refuse MSSQLSERVER, since setup takes that as a request for the default instance and a user may mean exactly that. Setup keeps the final word on anything subtler; these checks are meant to catch the mistakes people actually type. They run before `IsInstalled`, so a malformed name never reaches the service.

Surrounding spaces are trimmed, because a trailing space is almost never intended and is hard to see in a message. This makes an answer of blanks only a special case: it is not empty in the sense of `string.IsNullOrEmpty`, so today it would be accepted as a name. After trimming it has length zero, and the length check at the top of `FindInstanceNameProblem` turns it into another prompt. That check also has to come first because the following ones read the first character.

Cancelling must keep its present meaning. An empty answer still reports the dialog's own `ErrorMessage` through `ReportInternalFailureOccurred` and returns false before anything is downloaded. It works at any round of the loop, so the user is never trapped in it, and `_instanceName` keeps its former value because the local variable is what changes along the way. `BlurVisibilityAction` still wraps each dialog, visible before and collapsed after.

If a name is taken, the user should not have to guess. `SuggestInstanceName` appends a number starting at 2 and returns the first name that `IsInstalled` does not know, so a taken SQLEXPRESS produces SQLEXPRESS2 if that is free. The stem is shortened to leave room for the number: a taken ReportingServers, already 16 characters, leads to ReportingServer2. The search ends at 99, and if all of those are taken the message simply carries no example. I only put the suggestion into the text; choosing it silently would install an instance under a name nobody agreed to.

The name can also go stale. A download of this kind probably takes minutes, and another installation can claim the name meanwhile. `InstallAsync` therefore calls the same method once the setup file is known to exist and before the archive is unzipped. If the name is still free, the user sees nothing. If it is taken, the same dialog appears, and an empty answer there reports the failure and returns false without running setup.

The position of that call is important. The install loop runs every extracted file with the same `_instanceName`, so checking inside the loop would find the instance created by the first file and wrongly ask for another name before the second. One check ahead of the loop avoids this. It also sits inside the administrator branch, so a user without the rights is not asked for a name that cannot be used.

Because the name may now change as late as the install step, the two messages reported for each setup run should say which instance they concern. The success text and the failure text both gain the quoted name, and the failure text still ends with `CheckerProgress.RawMessage`. The main window calls `Check`, then `DownloadAsync`, then `InstallAsync`, and works with the boolean results of the last two, so its calls keep compiling and keep their meaning. Should anything compare the success text literally, it would need a look, though that seems unlikely.

Since `InstallAsync` now relies on `_sqlServerService` as well, the comments that describe the call order need to say so, as does the one on the field that claims the name is only replaced in `DownloadAsync`. One thing remains to be checked outside this code: SQL Server treats instance names without regard to case, and I assume that `IsInstalled` does too. If it does not, sqlexpress would pass as free next to SQLEXPRESS, which is a gap that already exists today and belongs in the service.

Tests should use a fake `ISqlServerService` with a fixed set of taken names and pin down the sequence of answers. A taken name followed by a free one must end with the free one reaching setup; a malformed name must prompt again without an `IsInstalled` call for it; an empty answer at the second prompt must return false with no download. On the install side, a name that becomes taken after the download must prompt once, and an archive with two files must not prompt between them. The dialog is created directly, so driving these cases probably needs a UI test or a small seam around it, which I leave for when such tests are written.

@@ -3,9 +3,10 @@
  * setup archive into the working folder, unzipping it, and running each extracted file through the
  * setup-installer service. Every service gets a progress callback that logs into history, updates
  * CheckerProgress and forwards to ProgressChangedCommand. Calls must run in order: Check resolves
- * the SQL Server service that DownloadAsync needs, and DownloadAsync fills DownloadedFiles for
- * InstallAsync. Before downloading, an already used instance name can be replaced through a
- * dialog.
+ * the SQL Server service that DownloadAsync and InstallAsync need, and DownloadAsync fills
+ * DownloadedFiles for InstallAsync. Before downloading, and again before running the setup, an
+ * instance name that is already used or not well formed has to be replaced through a dialog, which
+ * comes back until the name is usable or the answer is empty.
  */
 using System.Linq;
 using Core.Contract.Data.Engines;
@@ -22,9 +23,27 @@
 {
     public class SqlServerExpressInstaller : Installer
     {
-        /// <summary>
-        /// Starts as SQLEXPRESS and can be replaced in DownloadAsync. The final value is passed to
-        /// the installer start info for every extracted file.
+        private const string DefaultInstanceName = "SQLEXPRESS";
+
+        /// <summary>
+        /// SQL Server does not accept this word as the name of an instance, in any casing.
+        /// </summary>
+        private const string ReservedInstanceName = "DEFAULT";
+
+        /// <summary>
+        /// The longest instance name that SQL Server accepts.
+        /// </summary>
+        private const int MaximumInstanceNameLength = 16;
+
+        /// <summary>
+        /// The last number that is tried when a free name is looked for as a suggestion.
+        /// </summary>
+        private const int MaximumSuggestedNumber = 99;
+
+        /// <summary>
+        /// Starts as SQLEXPRESS and can be replaced in DownloadAsync and InstallAsync, but only by a
+        /// name that passed FindInstanceNameProblem. The final value is passed to the installer
+        /// start info for every extracted file.
         /// </summary>
         private string _instanceName;
         private ISqlServerService _sqlServerService;
@@ -32,14 +51,14 @@
         public SqlServerExpressInstaller()
         {
             Name = "Sql Server Express Engine Installer";
-            _instanceName = "SQLEXPRESS";
+            _instanceName = DefaultInstanceName;
         }
 
         public ISqlServerCheckerService SqlServerCheckerService { get; set; }
 
         /// <summary>
-        /// Resolves both services here, so Check has to run before DownloadAsync. Otherwise
-        /// _sqlServerService is null when the instance name is checked.
+        /// Resolves both services here, so Check has to run before DownloadAsync and InstallAsync.
+        /// Otherwise _sqlServerService is null when either of them checks the instance name.
         /// </summary>
         public override bool Check()
         {
@@ -65,24 +84,10 @@
         {
             await base.DownloadAsync(downloadLink, token);
 
-            // If the instance name is taken, the user is asked for another one. The overlay is
-            // shown before the modal dialog and hidden after it closes.
-            if (_sqlServerService.IsInstalled(_instanceName))
-            {
-                var inputViewModel = new InputViewModel($"Error: instance name: '{_instanceName}' is already chosen by another installation, try another one.");
-                BlurVisibilityAction?.Invoke(Visibility.Visible);
-                inputViewModel.ShowDialog(OwnerView);
-                BlurVisibilityAction?.Invoke(Visibility.Collapsed);
-                // An empty answer cancels the download with the dialog's error message and returns
-                // false before anything is downloaded.
-                if (string.IsNullOrEmpty(inputViewModel.InstanceName))
-                {
-                    CheckerProgress = ReportInternalFailureOccurred(inputViewModel.ErrorMessage);
-                    return false;
-                }
-
-                _instanceName = inputViewModel.InstanceName;
-            }
+            // The name is settled before anything is downloaded. Without a usable one the download
+            // is given up; the reason has already been reported.
+            if (!EnsureUsableInstanceName())
+                return false;
 
             var result = false;
 
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// Returns true only if unzipping succeeds and every extracted file installs. If the
-        /// archive holds no files, result stays false.
+        /// archive holds no files, result stays false. The instance name is checked once more
+        /// before unzipping, and false is returned if the user gives no usable name.
         /// </summary>
         public override async Task<bool> InstallAsync(CancellationToken token)
         {
@@ -164,6 +170,12 @@
                     var setupFilePath = DownloadedFiles?.FirstOrDefault();
                     if (!string.IsNullOrWhiteSpace(setupFilePath) && FileService.Exists(setupFilePath))
                     {
+                        // Another installation may have taken the name since the download began.
+                        // This is checked once, ahead of the loop below, because the first
+                        // extracted file may itself create the instance.
+                        if (!EnsureUsableInstanceName())
+                            return false;
+
                         ZipService.ProgressChangedCommand = new DelegateCommand<OperationProgress>(progress =>
                         {
                             LogServiceHistory("ZipService", progress);
@@ -201,7 +213,7 @@
                                 var setupInstallerResult = await InstallerService.InstallAsync(setupInstallerInput, token);
                                 if (setupInstallerResult.Progress.Completed)
                                 {
-                                    CheckerProgress = ReportCompleted("Setup File installed successfully.");
+                                    CheckerProgress = ReportCompleted($"Setup File installed successfully for instance '{_instanceName}'.");
                                     result = true;
                                 }
                                 else
@@ -209,7 +221,7 @@
                                     // The first failing file stops the loop, so later files are
                                     // never run and result stays false even if earlier ones
                                     // succeeded.
-                                    CheckerProgress = ReportInternalFailureOccurred($"Installation failed, could not install setup file. {CheckerProgress.RawMessage}");
+                                    CheckerProgress = ReportInternalFailureOccurred($"Installation failed, could not install setup file for instance '{_instanceName}'. {CheckerProgress.RawMessage}");
                                     result = false;
                                     break;
                                 }
@@ -238,5 +250,91 @@
             // after the checker service property.
             await SaveInstallerLogsAsync(nameof(SqlServerCheckerService), SqlServerCheckerService?.History, History);
         }
+
+        /// <summary>
+        /// Asks for instance names until one is usable and keeps it in _instanceName. Returns true
+        /// without asking when the current name is usable. An empty answer is reported with the
+        /// dialog's error message, leaves _instanceName as it was and returns false.
+        /// </summary>
+        private bool EnsureUsableInstanceName()
+        {
+            var instanceName = _instanceName;
+            var problem = FindInstanceNameProblem(instanceName);
+
+            while (problem != null)
+            {
+                // The overlay is shown before the modal dialog and hidden after it closes.
+                var inputViewModel = new InputViewModel(problem);
+                BlurVisibilityAction?.Invoke(Visibility.Visible);
+                inputViewModel.ShowDialog(OwnerView);
+                BlurVisibilityAction?.Invoke(Visibility.Collapsed);
+
+                if (string.IsNullOrEmpty(inputViewModel.InstanceName))
+                {
+                    CheckerProgress = ReportInternalFailureOccurred(inputViewModel.ErrorMessage);
+                    return false;
+                }
+
+                instanceName = inputViewModel.InstanceName.Trim();
+                problem = FindInstanceNameProblem(instanceName);
+            }
+
+            _instanceName = instanceName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text to show in the dialog when the name cannot be used, or null when it can.
+        /// The form is checked first, so the service is only asked about well formed names.
+        /// </summary>
+        private string FindInstanceNameProblem(string instanceName)
+        {
+            if (instanceName.Length == 0)
+                return "Error: instance name cannot consist of spaces only, try another one.";
+
+            if (instanceName.Length > MaximumInstanceNameLength)
+                return $"Error: instance name: '{instanceName}' has {instanceName.Length} characters, use {MaximumInstanceNameLength} at most.";
+
+            if (!char.IsLetter(instanceName[0]) && instanceName[0] != '_')
+                return $"Error: instance name: '{instanceName}' has to start with a letter or an underscore.";
+
+            if (!instanceName.All(IsInstanceNameCharacter))
+                return $"Error: instance name: '{instanceName}' can only contain letters, digits, underscores and dollar signs.";
+
+            if (string.Equals(instanceName, ReservedInstanceName, StringComparison.OrdinalIgnoreCase))
+                return $"Error: instance name: '{instanceName}' is reserved by SQL Server, try another one.";
+
+            if (_sqlServerService.IsInstalled(instanceName))
+            {
+                var suggestion = SuggestInstanceName(instanceName);
+                var example = suggestion == null ? "" : $", for example '{suggestion}'";
+                return $"Error: instance name: '{instanceName}' is already chosen by another installation, try another one{example}.";
+            }
+
+            return null;
+        }
+
+        private static bool IsInstanceNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '$';
+        }
+
+        /// <summary>
+        /// Appends a number to the taken name, shortening the name where the result would be too
+        /// long. For example, SQLEXPRESS leads to SQLEXPRESS2. Returns null if no free name is found.
+        /// </summary>
+        private string SuggestInstanceName(string takenName)
+        {
+            for (var number = 2; number <= MaximumSuggestedNumber; number++)
+            {
+                var suffix = number.ToString();
+                var stemLength = Math.Min(takenName.Length, MaximumInstanceNameLength - suffix.Length);
+                var candidate = takenName.Substring(0, stemLength) + suffix;
+                if (!_sqlServerService.IsInstalled(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
